The trailing shadow of the warp effect only creeps toward the fighter at a fixed speed. When the fighter moves a long way in one go, the shadow can be left far behind and slowly slides across the screen. This looks detached from the character. The distance between parent and shadow is already computed each frame but never used.

Designers should be able to set, per shadow, a maximum distance the shadow may lag behind the fighter. Shadows that do not set it must behave exactly as they do today.

Today Update keeps a private lagging x in vInitPos.x. The sign of mPersonSprite.scale.x gives the facing direction. When the parent is still ahead in that direction, the lagging x moves toward it by flowerSpeed*Time.deltaTime. Once the parent is level with it or behind it, the MeshRenderer is switched off. The shadow is then placed at the parent's y and z with the lagging x. Nothing limits how large the gap can become. A local `dis` holds the absolute gap before the move, but no line reads it. That looks like a limit that was planned and never finished.

The cause of the loose shadow is that the step per frame is fixed. With flowerSpeed 400 and a 0.02 s frame, the shadow advances 8 units. Suppose the parent jumps from x 0 to x 500 while the shadow is at 0. Today the shadow ends the frame at 8, which leaves it 492 units behind. It needs roughly sixty more frames to catch up, and it stays visible the whole time because warping is still on. vInitPos.x is also never reset between warps, so a stale position from an earlier warp can add to the gap.

I want an opt-in public field, maxTrailDistance, next to flowerSpeed. Its default of 0, and any value at or below 0, means no limit. The shadows in the prefab setup only assign flowerSpeed, so they keep today's behaviour exactly. A designer who wants a tight shadow sets the field on that component. I prefer this to raising flowerSpeed. A faster speed changes how the shadow catches up in every case, and even a fast shadow can still be left arbitrarily far behind by a large jump.

The clamp goes into the "still behind" branch of each facing direction, after the step. When the sprite faces right (scale.x > 0), the shadow trails on the left, and the lowest x it may have is bgGroupX - maxTrailDistance. When it faces left, it trails on the right, and the highest x it may have is bgGroupX + maxTrailDistance. Both cases call one small helper, ClampTrail, which takes the shadow x, the parent x and a direction of +1 or -1. The two branches then stay symmetric and the rule lives in one place. I clamp after the step rather than deciding from `dis`, because `dis` is measured before the move and would judge a position that has already changed. I leave `dis` where it is.

In the example above, with maxTrailDistance 120, the frame first steps the shadow to 8. The clamp then raises it to 500 - 120 = 380. On the following frames it advances 8 units at a time from 380 as usual. Facing left with the parent at -500 and the shadow at 0, the step gives -8 and the clamp lowers it to -380. With maxTrailDistance 0, both examples give 8 and -8 as today.

Visibility is unaffected. A clamped x is still strictly on the trailing side of the parent, because maxTrailDistance is positive whenever the clamp acts. So the shadow does not hide because of the clamp, and the hiding branches are untouched. The case where scale.x is exactly 0 still falls into neither branch, so no step and no clamp happens there. A negative maxTrailDistance is treated like 0 rather than flipping the shadow to the wrong side, because the helper returns the input unchanged whenever the limit is not positive.

The class summary describes the shadow as following at flowerSpeed units per second. I extend it to mention the limit, and the comment above the branches gains a sentence about the clamp, so neither says something false afterwards.

A test should pin three things. First, with the default field, the x after one frame equals the old x plus or minus flowerSpeed*deltaTime in both directions. Second, with a positive limit and a parent far ahead, the shadow lands exactly at parent x minus the limit when facing right and parent x plus the limit when facing left. Third, when the parent is already within the limit, the result is the plain step and the clamp does not interfere.

@@ -6,8 +6,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Trailing shadow that follows the fighter along x at flowerSpeed units per second and is visible
-/// only while bNowWarping.
+/// Trailing shadow that follows the fighter along x at flowerSpeed units per second, never falling
+/// more than maxTrailDistance behind when that is positive, and is visible only while bNowWarping.
 /// </summary>
 public class SOSShadow : MonoBehaviour {
 	 GameObject mPersonGameObject;
@@ -15,6 +15,8 @@
     Person personObject;
 	tk2dSpriteAnimator mPersonAni;
 	public float flowerSpeed;
+	// Largest gap allowed between the shadow and the parent along x; 0 or less means no limit.
+	public float maxTrailDistance = 0f;
 	Vector3 vInitPos;
 
 	tk2dSprite mPersonSprite;
@@ -63,9 +65,12 @@
 		// Moves toward the parent in the facing direction given by the sign of the person sprite's
 		// scale.x. Once level with or past the parent, the shadow hides, overriding the warp check
 		// above. Example: flowerSpeed 300 at 0.02 s per frame advances 6 units.
+		// After the step the gap is clamped to maxTrailDistance when that is positive, so a long
+		// jump of the parent pulls the shadow along instead of leaving it far behind.
 		if(mPersonSprite.scale.x >0){
 			if(bgGroupX>vInitPos.x){
 				vInitPos.x += flowerSpeed*Time.deltaTime;
+				vInitPos.x = ClampTrail(vInitPos.x, bgGroupX, 1f);
 			}else{
                 MeshRenderer msh = GetComponent<MeshRenderer>();
                 msh.enabled = false;
@@ -77,6 +82,7 @@
 		{
 			if(bgGroupX<vInitPos.x){
 				vInitPos.x -= flowerSpeed*Time.deltaTime;
+				vInitPos.x = ClampTrail(vInitPos.x, bgGroupX, -1f);
 			}else{
                 MeshRenderer msh = GetComponent<MeshRenderer>();
                 msh.enabled = false;
@@ -87,4 +93,20 @@
 		curr.x = vInitPos.x;
 		transform.position = curr;
     }
+
+	// Keeps the lagging x within maxTrailDistance of the parent on the trailing side.
+	// direction is 1 when facing right (shadow trails on the left) and -1 when facing left.
+	// A maxTrailDistance of 0 or less leaves shadowX untouched.
+	float ClampTrail(float shadowX, float parentX, float direction)
+	{
+		if (maxTrailDistance <= 0)
+			return shadowX;
+
+		float limit = parentX - direction * maxTrailDistance;
+		if (direction > 0 && shadowX < limit)
+			return limit;
+		if (direction < 0 && shadowX > limit)
+			return limit;
+		return shadowX;
+	}
 }
